When the document class check fails, the global error gives only the batch class, document class and destination, under an error code saying the class does not exist. The text is the same whether the class is really absent, the destination has no document class name set, or the check itself broke with an exception. Make the error text also state which of these happened, so that whoever reads it knows whether to fix the configuration or the connection. Keep the existing text, error code, log entry and pass/fail results.

The check has two ways to fail. If the lookup gives a null `docClass`, `Execute` calls `OnGlobalError` with `GLOBAL_ERROR_DOC_CLASS_DOES_NOT_EXIST` and returns false. If anything in the try block throws, the catch block makes the same call with the same code and an identically built string, then logs the exception and returns false. The detail string is always batch class, a dot, document class, " for desination " and the destination name, so the global error cannot tell the two cases apart. Only the log entry shows that an exception was involved.

That matters because the remedies differ. A class that is missing from the batch class calls for a change to the destination or to the capture setup, while an exception probably points to a connection or permission problem. A third case hides inside both: the document class name may be blank. The text then has nothing between the dot and " for desination ", which is easy to overlook and looks more like a formatting fault than a missing setting.

The obvious alternative is a separate error code for each cause. The codes are probably defined outside this class together with their message texts, and other code may react to this one, so I leave the code alone and put the cause in the detail argument, which this command already composes itself. I append the reason in parentheses after the existing text, so the message still begins exactly as it does today. That includes the spelling "desination", because someone may be searching for that string.

Both failure paths should get their text from one private method, `DescribeFailure`, which takes the exception or null. It picks the reason and then builds the familiar prefix once, in front of it. A blank document class comes first, even when there is an exception: a lookup with an empty name may well throw something obscure, and the missing setting is what has to be corrected in any case. The exception is not lost, because the catch block still passes it to `LogError`. After that comes the exception's own message, and what remains is the plain case where the lookup found nothing.

Take batch class "Invoices", document class "Standard" and destination "Scans". Today both a null result and an exception with the message "Timeout expired" give "Invoices.Standard for desination Scans". With the change, the null result gives "Invoices.Standard for desination Scans (the document class was not found in the batch class)", and the exception gives "Invoices.Standard for desination Scans (the check failed: Timeout expired)". If the document class is empty and the check fails, today's "Invoices. for desination Scans" gains "(no document class is configured)".

I treat a name made only of spaces as blank too, since it is just as invisible in the message. This only affects the wording: I do not reject a blank name before the lookup, because that would change which configurations pass. If the lookup ever returned a class for such a name, the check would still succeed. An exception message that contains line breaks goes into the text as it is; I would rather keep it whole than reformat it. The header comment describes what the global error names, so it has to mention the reason as well.

A test should pin down the three reasons separately, plus the blank name combined with an exception, where the configuration reason must win. It should also assert that each text still starts with the old string, that the error code is the same in all cases, and that `Execute` returns false each time. `BatchCommandFactory` creates the command with just the config, and that call needs no change. What remains to be checked is whether anything compares the whole detail text for equality, since that would notice the added suffix.

@@ -2,7 +2,9 @@
  * Checks that the destination's configured document class exists within its batch class, but only
  * when the destination creates documents and the document class is not "$Unclasified$"; otherwise
  * the check passes without a lookup. A null lookup result or an exception raises a global error
- * that names the batch class, document class and destination, and Execute returns false.
+ * that names the batch class, document class and destination, and Execute returns false. The
+ * error text ends with the reason: no document class configured, the check itself failed, or
+ * the document class was not found.
  */
 using System;
 using Galtarix.PRINOLOR.ImportConnector.Destination;
@@ -39,7 +41,7 @@
                     if (docClass != null)
                         return true;
 
-                    OnGlobalError(GLOBAL_ERROR_DOC_CLASS_DOES_NOT_EXIST, _config.BatchClass + "." + _config.DocumentClass + " for desination " + _config.DestinationName);
+                    OnGlobalError(GLOBAL_ERROR_DOC_CLASS_DOES_NOT_EXIST, DescribeFailure(null));
                     return false;
                 }
                 else
@@ -49,12 +51,38 @@
             }
             catch (Exception ex)
             {
-                OnGlobalError(GLOBAL_ERROR_DOC_CLASS_DOES_NOT_EXIST, _config.BatchClass + "." + _config.DocumentClass + " for desination " + _config.DestinationName);
+                OnGlobalError(GLOBAL_ERROR_DOC_CLASS_DOES_NOT_EXIST, DescribeFailure(ex));
                 LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Could not check document class:" + _config.BatchClass + "." + _config.DocumentClass + " for desination " + _config.DestinationName, ex);
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the global error text: the checked names followed by the reason for the failure.
+        /// </summary>
+        /// <param name="checkError">The exception that stopped the check, or null if the lookup found nothing.</param>
+        private string DescribeFailure(Exception checkError)
+        {
+            string documentClass = _config.DocumentClass;
+            string reason;
+
+            // A blank name is reported first, because it has to be corrected in any case.
+            if (documentClass == null || documentClass.Trim().Length == 0)
+            {
+                reason = "no document class is configured";
+            }
+            else if (checkError != null)
+            {
+                reason = "the check failed: " + checkError.Message;
+            }
+            else
+            {
+                reason = "the document class was not found in the batch class";
+            }
+
+            return _config.BatchClass + "." + documentClass + " for desination " + _config.DestinationName + " (" + reason + ")";
+        }
     }
 }
